Turning on the linking choice for the heating or cooling set values overwrites the second and third value with the first. Turning it off again only stops the copying, so someone who picks Yes by mistake, or just to see what it does, has to remember and retype two temperatures. Going back to No should bring back the second and third values shown before linking was turned on, separately for heating and cooling. If the common value has been changed in the meantime, it should stay in all three. This only concerns a choice made while the page is open.

Today the page listens only to the Yes button of each linking choice. When linking is turned on for heating, Heat1 is the source and its value is written straight into Heat2 and Heat3; cooling does the same from Cool1. Nothing notes what the other two editors held. The comment beside the subscriptions says it outright: choosing No leaves the three values as they are and only stops further copying.

So the loss happens at the instant of the Yes click, and No has nothing to undo it with. With 18, 20 and 21 in the heating editors, Yes gives 18, 18, 18, and No afterwards still shows 18, 18, 18. The 20 and 21 are gone from the screen. The editors are bound to the item, so they are probably gone from there too. For a choice that looks like a harmless switch, that is a heavy price.

I want to take a snapshot of all three values in the Yes handler, before the first assignment, and use it when No is picked. The position matters: one line later Heat2 already holds Heat1's value. The snapshot sits inside the existing IsChecked test, so it is taken exactly when the copying takes place. Heating and cooling each get their own, because the two linking choices are independent and undoing one must not disturb the other.

Restoring blindly would be wrong, though. Someone may turn linking on, type 22 to set all three at once, and then turn it off in order to fine-tune one of them. Bringing back 20 and 21 at that point would throw away a deliberate entry. That is why the snapshot includes the first value as well. If Heat1 still equals what it was when linking began, nobody has chosen a new common value and Heat2 and Heat3 go back. If it differs, all three stay as they are. Either way the snapshot is then dropped, so it serves one undo only.

Under the new lines, 18, 20, 21 followed by Yes and No ends at 18, 20, 21. The same start followed by Yes, an entry of 22 and No ends at 22, 22, 22, just as it does now. Someone who types 22 and then returns to 18 before picking No gets 20 and 21 back; I find that acceptable, since the common value is again the one linking produced.

Comparing the first value also spares me from tracking edits as they happen. The alternative is to discard the snapshot in the value-changed handlers, but the copying done by linking probably raises those same events, so each handler would need a way to tell a copy from a real entry. One comparison at the end avoids that. It does rest on an entry in the second or third editor reaching the first while linking is on, which is probably what the handlers attached just above the linking subscriptions do.

I prefer reacting to the No button being checked over the Yes button being unchecked. In a radio pair the old button is usually cleared before the new one reports itself checked, so at that earlier moment the control might still call itself linked. Writing 20 into Heat2 then could be copied straight back over Heat1 and Heat3. The new handlers therefore act only when IsChecked is false, the mirror of the test in the Yes handlers. It still has to be checked that the control has updated IsChecked by the time the No event arrives.

Showing the page needs care. The linking handlers are attached before the data contexts are set, so an item stored with linking on can probably raise the Yes event while the page is being prepared, possibly before every editor has its real value. A snapshot taken then means nothing to the user. Clearing both at the very end of the preparation leaves only choices made on the open page. It also discards anything left from an earlier showing, so hiding the page needs no clearing of its own.

The two new subscriptions have to be removed on hiding beside the existing pair; otherwise each return to the page would add another copy of the handler. The comment about watching only the Yes button becomes false and has to be rewritten. The constructor keeps its signature, so the temperature zone wizard helper, which adds this page as a child step with the shared preset thresholds, is not affected.

A test should pin down the 18, 20, 21 round trip for heating and for cooling, and the 22 case where the common value survives. It should also cover toggling twice, which must take a fresh snapshot the second time, and a page opened with linking already on, where picking No must leave the values alone.

@@ -111,10 +111,13 @@
             ccfcHeat2.spinRangeOne.EditValueChanged += ccfcHeat2_EditValueChanged;
             ccfcHeat3.spinRangeOne.EditValueChanged += ccfcHeat3_EditValueChanged;
 
-            // Only the Yes button of each linking choice is watched. Choosing No leaves the three
-            // values as they are and only stops further copying.
+            // Both buttons of each linking choice are watched. Choosing Yes copies the first value
+            // over the other two, and choosing No puts those two back if the common value was not
+            // changed in between.
             rbSetValuesAreLinkedTogetherHeat.rdbYes.Checked += rdbYesSetValuesAreLinkedTogetherHeat_Checked;
             rbSetValuesAreLinkedTogetherCool.rdbYes.Checked += rdbYesSetValuesAreLinkedTogetherCool_Checked;
+            rbSetValuesAreLinkedTogetherHeat.rdbNo.Checked += rdbNoSetValuesAreLinkedTogetherHeat_Checked;
+            rbSetValuesAreLinkedTogetherCool.rdbNo.Checked += rdbNoSetValuesAreLinkedTogetherCool_Checked;
 
             uwpHeader.DataContext = IWizardViewModel;
             stkHeat.DataContext = FIThresholdOpt;
@@ -251,6 +254,11 @@
             // The T1 check boxes can't be changed by the user, though their checked state still
             // comes from the item.
             ccfcHeat1.ckIsEnabled.IsEnabled = ccfcCool1.ckIsEnabled.IsEnabled = false;
+
+            // The bindings above can raise the linking handlers themselves. Only a choice the user
+            // makes on the open page may be undone, so anything remembered so far is dropped.
+            heatValuesBeforeLinking = null;
+            coolValuesBeforeLinking = null;
         }
 
         /// <summary>
@@ -315,6 +323,11 @@
             }
         }
 
+        // The three values of each side as shown just before linking was turned on, in the order
+        // T1, T2, T3. Null means there is nothing to put back.
+        private decimal[] heatValuesBeforeLinking;
+        private decimal[] coolValuesBeforeLinking;
+
         /// <summary>
         /// Turning linking on makes Heat1 the source. For example, with 18, 20 and 21 shown, Heat2
         /// and Heat3 both become 18.
@@ -323,6 +336,10 @@
         {
             if (rbSetValuesAreLinkedTogetherHeat.IsChecked)
             {
+                heatValuesBeforeLinking = new[]
+                {
+                    ccfcHeat1.spinRangeOne.Value, ccfcHeat2.spinRangeOne.Value, ccfcHeat3.spinRangeOne.Value
+                };
                 ccfcHeat2.spinRangeOne.Value = ccfcHeat1.spinRangeOne.Value;
                 ccfcHeat3.spinRangeOne.Value = ccfcHeat1.spinRangeOne.Value;
             }
@@ -336,8 +353,45 @@
         {
             if (rbSetValuesAreLinkedTogetherCool.IsChecked)
             {
+                coolValuesBeforeLinking = new[]
+                {
+                    ccfcCool1.spinRangeOne.Value, ccfcCool2.spinRangeOne.Value, ccfcCool3.spinRangeOne.Value
+                };
                 ccfcCool2.spinRangeOne.Value = ccfcCool1.spinRangeOne.Value;
                 ccfcCool3.spinRangeOne.Value = ccfcCool1.spinRangeOne.Value;
+            }
+        }
+
+        /// <summary>
+        /// Turning linking off puts Heat2 and Heat3 back to what they showed before it was turned
+        /// on. If Heat1 has changed since then, the common value was chosen on purpose and stays.
+        /// </summary>
+        private void rdbNoSetValuesAreLinkedTogetherHeat_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!rbSetValuesAreLinkedTogetherHeat.IsChecked && heatValuesBeforeLinking != null)
+            {
+                if (ccfcHeat1.spinRangeOne.Value == heatValuesBeforeLinking[0])
+                {
+                    ccfcHeat2.spinRangeOne.Value = heatValuesBeforeLinking[1];
+                    ccfcHeat3.spinRangeOne.Value = heatValuesBeforeLinking[2];
+                }
+                heatValuesBeforeLinking = null;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for cooling, with Cool1 deciding whether Cool2 and Cool3 are put back.
+        /// </summary>
+        private void rdbNoSetValuesAreLinkedTogetherCool_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!rbSetValuesAreLinkedTogetherCool.IsChecked && coolValuesBeforeLinking != null)
+            {
+                if (ccfcCool1.spinRangeOne.Value == coolValuesBeforeLinking[0])
+                {
+                    ccfcCool2.spinRangeOne.Value = coolValuesBeforeLinking[1];
+                    ccfcCool3.spinRangeOne.Value = coolValuesBeforeLinking[2];
+                }
+                coolValuesBeforeLinking = null;
             }
         }
 
@@ -442,6 +496,8 @@
 
             rbSetValuesAreLinkedTogetherHeat.rdbYes.Checked -= rdbYesSetValuesAreLinkedTogetherHeat_Checked;
             rbSetValuesAreLinkedTogetherCool.rdbYes.Checked -= rdbYesSetValuesAreLinkedTogetherCool_Checked;
+            rbSetValuesAreLinkedTogetherHeat.rdbNo.Checked -= rdbNoSetValuesAreLinkedTogetherHeat_Checked;
+            rbSetValuesAreLinkedTogetherCool.rdbNo.Checked -= rdbNoSetValuesAreLinkedTogetherCool_Checked;
 
             ccfcCool1.spinRangeOne.EditValueChanged -= ccfcCool1_EditValueChanged;
             ccfcCool2.spinRangeOne.EditValueChanged -= ccfcCool2_EditValueChanged;
